A single exception that keeps repeating inside the plugin can use up the whole diagnostic log for the session. Each repeat is written in full until the message limit is hit. After that everything is dropped with no sign in the file, including an unhandled exception that ends the session, which is the entry we need most.

Repeats from the same place should take only a handful of entries and still show how often they happened. The log should say when it stops recording, and unhandled exceptions must always be recorded. The existing per-session ceiling for ordinary messages stays.

All the writing goes through `M`, and its only protection is `if (_n++ > 3000) return;`. That keeps an exception loop from filling the disk, but it treats every message alike. The handler that writes `EXCECAO:` entries passes the type, message and full trace each time, so one faulty call in a redraw or tile loop can spend the entire allowance on copies of the same text. The progress notes that the map, mesh and highlight code send through `M` share that counter, so they disappear along with it.

The second half of the problem is the silence. Once the counter is past 3000 the method just returns, and a reader cannot tell whether the session went quiet or the log gave up. Worse, the `UnhandledException` handler also calls `M`, so the exception that brings the process down is discarded if a noisy loop came before it. A ceiling meant to protect the disk ends up hiding the crash.

Raising 3000 would only delay this and make the file larger. Skipping an exception whose message equals the previous one is also weak: two alternating failures defeat it, and so does a message that contains a handle or a path. I group by exception type plus the trace text in `pilha`, which identifies where the exception came from whatever its wording. The first five from a given origin are written in full, so small differences in message still show. After that, only the counts 10, 100, 1000 and so on produce a line, carrying the count, the current message and the first line of the trace.

Take one exception thrown 5000 times from the same place, with nothing else logged. Today 3001 full entries are written, because the comparison comes before the increment and is strictly greater, and the other 1999 vanish. With the new lines there are five full entries and three short ones, at 10, 100 and 1000. That spends eight of the allowance and leaves the rest for other messages. An exception that happens three times is written three times in full, exactly as now.

I keep the ceiling at the same point for ordinary messages: the first 3001 still go out unchanged. The next one, which today would be lost anyway, is replaced by a single `LIMITE` line, and everything ordinary after that is dropped. The counter then stops moving, so it can no longer wrap around in a very long loop. If that one write fails, the notice is lost; I accept that rather than add retries to a diagnostic path.

Unhandled exceptions skip the counter altogether, neither checked against it nor adding to it. That event normally comes just before the process ends, so it should not become a loop of its own. Unobserved task exceptions stay under the ceiling, because a background routine could produce many of them. `M` keeps its signature and simply forwards to the shared writer, so existing calls do not change.

The table of origins needs its own bound, since traces can be long and a session can last all day. I stop adding after 500 origins. A new origin beyond that is reported as a first occurrence every time, so it is written in full and limited only by the overall ceiling, which is today's behaviour. Counting uses the same `_lk` lock as writing, because exceptions can arrive from several threads. An exception that is rethrown probably arrives with a longer trace and so counts as a separate origin, which is reasonable because it shows a different point on the way up.

A test should throw the same exception in a loop and check for five full entries followed by lines only at powers of ten, with a second origin still written in full afterwards. Another should push ordinary messages past the ceiling and check that the 3002nd yields exactly one `LIMITE` line and later ones yield nothing. The unhandled path is harder to exercise in-process and probably needs a small child process that exhausts the allowance and then crashes.

@@ -9,17 +9,46 @@
     private static readonly object _lk = new();
     private static bool _ini;
     private static int _n;
+    private const int Limite = 3000;     // mensagens comuns por sessão
+    private const int Completas = 5;     // vezes que a mesma exceção sai com a pilha inteira
+    private const int MaxOrigens = 500;  // origens distintas guardadas na memória
+    // Quantas vezes cada origem (tipo + pilha) já apareceu nesta sessão.
+    private static readonly System.Collections.Generic.Dictionary<string, int> _vezes = new(StringComparer.Ordinal);
     [ThreadStatic] private static bool _dentro;
 
-    public static void M(string msg)
+    public static void M(string msg) => Gravar(msg, false);
+
+    /// <summary>Conta mais uma ocorrência da origem e devolve o total, já com esta.</summary>
+    private static int Contar(string origem)
+    {
+        lock (_lk)
+        {
+            // Tabela cheia: a origem nova conta sempre como primeira vez e só a trava geral a segura.
+            if (!_vezes.TryGetValue(origem, out var n) && _vezes.Count >= MaxOrigens) return 1;
+            if (n < int.MaxValue) n++;
+            return _vezes[origem] = n;
+        }
+    }
+
+    private static bool PotenciaDeDez(int n)
+    {
+        while (n >= 10 && n % 10 == 0) n /= 10;
+        return n == 1;
+    }
+
+    private static void Gravar(string msg, bool fatal)
     {
         try
         {
             lock (_lk)
             {
-                // Once the counter passes 3000, every later message is dropped for the rest of the
-                // session.
-                if (_n++ > 3000) return; // trava: um loop de exceção não pode encher o disco
+                // trava: um loop de exceção não pode encher o disco. A primeira mensagem além do
+                // limite vira o aviso, as seguintes são descartadas. A fatal passa sempre.
+                if (!fatal)
+                {
+                    if (_n > Limite + 1) return;
+                    if (_n++ > Limite) msg = "LIMITE: daqui em diante so excecoes nao tratadas sao gravadas nesta sessao";
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(Arq)!);
                 // The timestamp has only the time of day, so the log file keeps growing across
                 // sessions.
@@ -41,7 +70,7 @@
         try
         {
             // Exceção não tratada no domínio.
-            AppDomain.CurrentDomain.UnhandledException += (_, e) => M("NAO TRATADA: " + e.ExceptionObject);
+            AppDomain.CurrentDomain.UnhandledException += (_, e) => Gravar("NAO TRATADA: " + e.ExceptionObject, true);
             // Exceção de Task não observada.
             TaskScheduler.UnobservedTaskException += (_, e) => M("TASK NAO OBSERVADA: " + e.Exception);
             // Primeira chance de TODA exceção. Filtra as que não passam no nosso código,
@@ -58,7 +87,13 @@
                     // exceptions the host raises and handles itself.
                     if (pilha.IndexOf("GalmeRen.", StringComparison.Ordinal) < 0
                         && (e.Exception.StackTrace ?? "").IndexOf("GalmeRen.", StringComparison.Ordinal) < 0) return;
-                    M("EXCECAO: " + e.Exception.GetType().FullName + ": " + e.Exception.Message + Environment.NewLine + pilha);
+                    var tipo = e.Exception.GetType().FullName;
+                    var vez = Contar(tipo + "|" + pilha);
+                    // As primeiras saem inteiras; depois, só uma linha em 10, 100, 1000...
+                    if (vez <= Completas)
+                        M("EXCECAO: " + tipo + ": " + e.Exception.Message + Environment.NewLine + pilha);
+                    else if (PotenciaDeDez(vez))
+                        M("EXCECAO REPETIDA (" + vez + "x): " + tipo + ": " + e.Exception.Message + " | " + pilha.Trim().Split('\n')[0].TrimEnd());
                 }
                 catch
                 {
